Ambient effects are told only the width and height of the area they fill, while the coordinates their shaders receive count from the canvas origin. When the area does not start at that origin, a pattern laid out from its size comes out shifted and runs past its expected range.

An effect should be able to choose to have its shader coordinates start at the top-left corner of its area. It also needs a way to bring a canvas position, such as a cursor, into the same coordinates. Effects that do not choose this must draw exactly as they do now.

BuildBaseUniforms fills iResolution from bounds.Width and bounds.Height, so a shader knows how large its area is but not where it sits. DrawShader then builds the shader with ToShader(uniforms) and fills the bounds rectangle on the canvas. No matrix is attached to the shader, so the coordinates it sees are the canvas's own local coordinates. The two agree only when the rectangle starts at the canvas origin, or when the host has already translated the canvas so that it does.

Take bounds running from (100, 50) to (500, 350). iResolution is 400 by 300. The top-left corner reaches the shader as (100, 50) and the bottom-right as (500, 350). A shader that divides its coordinate by iResolution, which is the usual idiom, gets about 0.25 to 1.25 across and 0.17 to 1.17 down, where it expects 0 to 1. A vignette or a centred glow is therefore off centre, and a quarter of the width falls outside the intended range. With bounds from (0, 0) to (400, 300), the same shader gets 0 to 1 on both axes and nothing is wrong.

I make this something an effect opts into instead of correcting it for everyone. Some effect may have been tuned against canvas coordinates, or may want a pattern that continues seamlessly across neighbouring areas, and a silent shift would change its picture. So AnchorToBounds is a virtual property that is false by default. A property also suits the class hierarchy better than an extra argument on DrawShader: the intermediate bases DualLayerEffectBase and BackgroundOnlyEffectBase make the DrawShader call themselves, so a concrete effect beneath them has no place to supply an argument, but it can override a property.

Passing the corner as another uniform is the other obvious route. I reject it because every shader that wants the behaviour would have to declare the uniform and subtract it by hand, and supplying a uniform that a shader does not declare is probably an error in the library. A translation as the shader's local matrix does the same work without touching any SkSL. It also leaves the rectangle handed to DrawRect as it is, so the covered pixels cannot move, only the pattern inside them.

With anchoring on, the example's top-left corner reaches the shader as (0, 0) and its bottom-right as (400, 300), which matches iResolution. With it off, the origin is SKPoint.Empty and DrawShader paints with the plain shader, as it does today. Bounds that already start at (0, 0) take that same path even when anchoring is on, since there is nothing to move. Negative corners need no special treatment: the translation is simply negative.

Ownership needs some care. WithLocalMatrix returns a second shader object, so each frame with a shifted origin has two to dispose, and both are held by using declarations. The cached paint must let go of whichever one it was given before that one is disposed. I put setting the shader, drawing and clearing it into PaintBounds, so both paths keep that order.

Anchoring has a consequence for any effect that compares its coordinates with a canvas position. Once the pattern is moved, a point at (300, 200) in canvas coordinates has to become (200, 150) in the example. ToShaderSpace does this using the same origin as the drawing, and returns the point unchanged when anchoring is off. Whether the cursor values an effect receives really are in canvas coordinates still has to be checked by each effect that adopts it.

A test should render a shader that outputs its coordinate divided by iResolution into an offset rectangle. With anchoring on, the colours near the corners should be close to 0 and 1; with it off, they should match a direct draw using the unmodified shader. A second check should pin ToShaderSpace in both modes, using the point above.

@@ -16,6 +16,12 @@
     private SKPaint _paint;
     private SKRuntimeEffect _uniformsShader;
     private SKRuntimeEffectUniforms _uniforms;
+
+    // When true, the coordinates a shader receives start at the top-left corner of the bounds and
+    // run up to iResolution. When false, they are the canvas coordinates, wherever the bounds lie.
+    // It is a property so that a concrete effect can choose it even where an intermediate base
+    // class makes the DrawShader call.
+    protected virtual bool AnchorToBounds => false;
 
     public abstract void Render(SKCanvas canvas, SKRect bounds, float elapsed,
         float intensity, bool isDark, float cursorX, float cursorY, float idleSeconds,
@@ -42,7 +48,8 @@
         }
 
         // The same two-element array is refilled on each call rather than a new one being
-        // allocated per frame.
+        // allocated per frame. Only the size is passed here; the position of the bounds is
+        // accounted for in DrawShader when AnchorToBounds is set.
         _resolution[0] = bounds.Width;
         _resolution[1] = bounds.Height;
         _uniforms.Add("iResolution", _resolution);
@@ -57,13 +64,39 @@
     {
         _paint ??= new SKPaint { BlendMode = SKBlendMode.SrcOver };
         using var skShader = shader.ToShader(uniforms);
+        var origin = ShaderOrigin(bounds);
+        if (origin == SKPoint.Empty)
+        {
+            PaintBounds(canvas, bounds, skShader);
+            return;
+        }
+
+        // The local matrix moves the pattern, not the rectangle, so the same pixels are covered.
+        // WithLocalMatrix returns a second shader, which is disposed here as well.
+        using var anchoredShader = skShader.WithLocalMatrix(
+            SKMatrix.CreateTranslation(origin.X, origin.Y));
+        PaintBounds(canvas, bounds, anchoredShader);
+    }
+
+    private void PaintBounds(SKCanvas canvas, SKRect bounds, SKShader skShader)
+    {
         _paint.Shader = skShader;
         canvas.DrawRect(bounds, _paint);
-        // The shader is disposed when the using scope ends, so the cached paint is cleared and
-        // never keeps a reference to it.
+        // The shader is disposed when DrawShader ends, so the cached paint is cleared and never
+        // keeps a reference to it.
         _paint.Shader = null;
     }
 
     protected static void AddDark(SKRuntimeEffectUniforms u, bool isDark)
         => u.Add("iDark", isDark ? 1f : 0f);
+
+    // Converts a canvas position, such as a cursor, to the coordinates the shader receives.
+    protected SKPoint ToShaderSpace(SKRect bounds, float x, float y)
+    {
+        var origin = ShaderOrigin(bounds);
+        return new SKPoint(x - origin.X, y - origin.Y);
+    }
+
+    private SKPoint ShaderOrigin(SKRect bounds)
+        => AnchorToBounds ? new SKPoint(bounds.Left, bounds.Top) : SKPoint.Empty;
 }
